Audio data is loaded in the background after the first scene is set up, and nothing tells the rest of the program when that load has finished. A screen that wants music or an effect at start-up can only guess how long to wait. GameSystem should say whether its audio data is registered, and let a caller hand over an action that runs once it is, or straight away if it already is. One failing action must not stop the others, and actions belonging to destroyed objects should be dropped. After audio is torn down it must count as not ready again.

The audio setup in LoadInstance creates the CRI.BindModule and then starts LoadAtomData with StartCoroutine. The comment there already admits the consequence: the sound banks are not ready when LoadInstance returns. LoadAtomData registers SoundConfig.acf and the cue sheets bgm_i_v1 and se_i_v1, waits one more frame with yield return null, and ends. It leaves no trace of having ended, so a scene that starts right after LoadInstance has no way to learn when the sheets exist.

The things a caller can look at today are misleading. The binder is assigned before the coroutine starts, so a test for a non-null binder passes while the package is still being bound. The global BGM and SE groups are handed out by plain getters that say nothing about loading. I know that other screens reach audio through GameSystem.sound_manager and GameSystem.binder, so GameSystem is the natural place for the answer, and it is also the object that runs the load.

I want two things: a read-only is_sound_ready, and CallWhenSoundReady, which takes a System.Action. The property alone would serve a coroutine, which can poll it, but a plain method such as a button handler would then have to start a coroutine just to wait. A public wait coroutine has the same drawback. Making LoadInstance itself wait would be the other obvious route, but that method is started as an ordinary call, and turning it into something asynchronous would alter scene start for every caller. A flag and a queue leave that flow alone.

The flag turns true after the existing one-frame pause in LoadAtomData, not directly after the last _setSheetData call. I keep the pause because it probably gives the audio layer a frame to take in the new sheets, and I have no reason to announce readiness ahead of it. What the flag promises is that the registration calls have been made and that frame has passed. Whether a bind can fail quietly inside BindCpk is something I still have to check; the flag does not claim to detect that.

Take a request for BGM made on frame 10, with the bind finishing so that the sheets are registered on frame 40. Under the present lines the caller either plays on frame 10, before bgm_i_v1 is registered, or picks an arbitrary delay. Under the new lines is_sound_ready is false on frame 10, the action goes into the queue, and it runs on frame 41 when LoadAtomData resumes. A second request on frame 100 finds the flag true and runs inside the call itself, with no extra frame.

The order inside LoadAtomData matters. The flag is set before the queue is emptied, so an action that asks for another action gets it run at once instead of having it appended behind the others. The loop takes entries with Dequeue and also checks the flag on each turn. If some action leads to the component being disabled, the flag drops and the remaining entries stay queued, rather than running against a binder that has just been disposed. Entries run in the order in which they were requested.

The waiting callers probably belong to scenes, and a scene may be gone before a slow load ends. So before running an entry I look at its Target: if that is a Unity object which now compares equal to null, the entry is skipped. A static method has no target and always runs. A lambda that captures local variables has a compiler-made closure as its target, so it cannot be recognised this way, and its author has to guard it. I state that limit in the remarks so nobody relies on more.

Each queued action runs inside a try block and an exception goes to Debug.LogException. Without that, the first faulty action would end the coroutine and strand everyone queued behind it. When audio is already ready the action runs directly in the caller's stack, so there an exception reaches the caller as it would from any method. A null action is ignored at the door, which keeps the queue free of entries that would break the loop.

OnDisable disposes the binder and clears it so that a later LoadInstance can run the setup again. The flag has to fall in the same place, otherwise it would stay true during the second load, which is exactly the period it is meant to describe. I leave waiting actions in the queue there, because the request still stands and the next completed load can serve it.

A test should pin down that is_sound_ready is false right after LoadInstance starts the load and true once it completes, and that two early requests run once each, in order, and not before that point. It should also cover a late request running immediately, a throwing action followed by one that still runs, a destroyed component's method being skipped, and the flag going false on disable.

@@ -7,7 +7,7 @@
  * missing and moves the UI-bound ones under the new scene's anchors. The static accessors
  * dereference instance_ without a check, so they need Initialize to have run. The class also
  * builds default user data, stores a small encrypted flag file, and reacts to pause, resume and
- * quit.
+ * quit. It also reports when the audio data has been registered and runs actions held until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -287,6 +287,39 @@
 			get { return instance_.global_se_group_; }
 		}
 
+		///<summary>サウンドデータの登録完了を待っている処理</summary>
+		private Queue<System.Action> sound_ready_actions_ = new Queue<System.Action>();
+
+		///<summary>サウンドデータの登録が完了しているか</summary>
+		private bool is_sound_ready_;
+		/// <summary>
+		/// False until LoadAtomData has registered the config and the cue sheets, and false again
+		/// after OnDisable has released the binder.
+		/// </summary>
+		public static bool is_sound_ready
+		{
+			get { return instance_.is_sound_ready_; }
+		}
+
+		///<summary>サウンドデータの登録完了後に処理を実行</summary>
+		/// <param name="action">実行する処理</param>
+		/// <remarks>
+		/// Runs at once when the audio data is ready, otherwise after loading, in request order. A
+		/// waiting method of a destroyed Unity object is skipped; a lambda that captures local
+		/// variables cannot be recognised that way and has to check for itself.
+		/// </remarks>
+		public static void CallWhenSoundReady( System.Action action )
+		{
+			if ( action == null ) return;
+
+			if ( instance_.is_sound_ready_ )
+			{
+				action();
+				return;
+			}
+			instance_.sound_ready_actions_.Enqueue( action );
+		}
+
 		///<summary>デバッグ設定</summary>
 		public static DebugCommand debug_command
 		{
@@ -443,7 +476,7 @@
 				
 				binder_ = new CRI.BindModule();
 				// Audio data loads in a coroutine, so the sound banks are not yet ready when
-				// LoadInstance returns.
+				// LoadInstance returns; is_sound_ready turns true once they are registered.
 				StartCoroutine( LoadAtomData() );
 			}
 			
@@ -658,6 +691,25 @@
 			CRI.AtomAudioPlayer._setSheetData( "se_i_v1", "se_i_v1.acb", binder.binder );
 
 			yield return null;
+
+			// The flag goes up first, so an action that requests another one gets it run at once.
+			is_sound_ready_ = true;
+			while ( is_sound_ready_ && sound_ready_actions_.Count > 0 )
+			{
+				System.Action action = sound_ready_actions_.Dequeue();
+				// The requesting object may have been destroyed while the data was loading.
+				if ( action.Target is Object && (Object)action.Target == null ) continue;
+
+				try
+				{
+					action();
+				}
+				catch ( System.Exception e )
+				{
+					// One failing action must not keep the remaining ones from running.
+					Debug.LogException( e );
+				}
+			}
 		}
 
 		public static void SetUserData ()
@@ -926,6 +978,8 @@
 			{
 				binder_.Dispose();
 				binder_ = null;
+				// Actions still waiting stay queued and run after the next audio setup.
+				is_sound_ready_ = false;
 			}
 		}
 
